Scene music and crowd noise depend on which scene was loaded before. Going from the scene-3 intro straight back to the menu leaves the menu theme playing once and then falling silent, because the intro switched looping off and the menu never switches it back on. After a match, the looping crowd from the arena keeps playing over the menu or any other scene. Each scene should start from a known state: the menu theme always loops, the intro plays once, the arena loops with its crowd, and the crowd stops once the arena is left. The finish-game music should keep looping as it does in the arena today.

The background source is set to loop once, in Awake, and the crowd source is set to loop there too. After that, only OnLevelWasLoaded touches `backgroundAS.loop`. Level 3 sets it to false before playing bg3. Level 4 sets it back to true before playing bg4 and starting the crowd. Level 1 only calls `ChangeBGSound (bg1)` and leaves the flag as the previous scene set it. So whether the menu theme loops depends on the route the player took to reach the menu.

Here are two concrete routes. Menu, then level 3, then level 4, then menu: level 4 left the flag at true, so bg1 loops. That path works by accident. Menu, then level 3, then menu again, for example when backing out before the arena loads: level 3 left the flag at false, so bg1 plays once and the menu goes quiet. I want both routes to end with bg1 looping.

The crowd has a similar problem. Level 4 calls PlayAudienceSound, which puts a clip from `audiencesHigh` on `audienceAS`, and that source loops. Nothing ever stops it. Leaving the arena for level 1 or level 3 keeps the crowd running under the new scene's music until the application closes or level 4 swaps in another clip. The crowd belongs to the arena only, so any load of a level other than 4 should silence it.

PlayFinishGame has the same dependency. It sets the background clip to `finishGame` and plays it with whatever loop flag is current. In the arena that flag is true, so the finish music loops today. I keep that outcome but state it directly, so a caller in some other scene gets the same behaviour and does not inherit a stale false from the intro.

One option is to add a `backgroundAS.loop = true;` line to the level-1 branch and a Stop call for the crowd in each branch. That would fix the two routes, but every future branch would need to remember the flag again. Instead I give ChangeBGSound an overload that takes the loop mode with the clip. Each branch in OnLevelWasLoaded, and PlayFinishGame, then says in one call what it plays and whether it loops. The existing single-argument ChangeBGSound keeps its current meaning: it swaps the clip and leaves the loop flag alone. Other code may call it, and its behaviour must not change. The new overload sets the flag and then delegates to it, so clip assignment and Play stay in one place.

For the crowd I add a small stop routine and call it at the top of OnLevelWasLoaded for every level other than 4. It also covers levels 0 and 2, which have no branch and otherwise keep whatever was playing. I do not stop `audienceAS2`. It holds the one-shot screams, including the final one that PlayFinalAudienceSound fires at the end of a match. That source does not loop and ends by itself, and cutting it at the scene change would clip the final scream. I also make PlayAudienceSound set `audienceAS.loop = true` before playing. Awake already sets it, but the crowd is now started and stopped per scene, and restating the mode where the crowd starts keeps it correct if a scene ever changes that source's settings.

Edge cases: loading level 4 while the crowd is already playing skips the stop and picks a new random clip, as it does today. Loading level 2 after level 3 still plays nothing new. bg3 was non-looping, has finished, and the flag remains false, which matches today's behaviour in that scene. Loading level 1 while bg1 is already playing still restarts it, because ChangeBGSound still calls Play, and I am not changing that. Volumes are untouched, so the Music and Sound preferences applied in Start and Refresh still mute the sources as before. A muted crowd that is stopped and restarted stays muted.

Nothing else in the class needs to change. Hit, takeHit, the jump and ground sounds and PlayEffectSound use other sources and never read the background or crowd loop state. Callers that use ClickSound, PlayEffectSound, PlayAudience2Sound or PlayFinalAudienceSound see no difference. The class still has a single SoundManager instance, so the menu test that counts instances is unaffected.

A test should load level 3 and then level 1 and check that the first AudioSource on the SoundManager object has `loop` true and is playing bg1. It should load level 4 and then level 1 and check that the sixth source (index 5) is no longer playing. A third case should load level 4, call PlayFinishGame, and check that the background source holds `finishGame` with `loop` true. That pins the arena finish music to its current looping behaviour.

Before: the route 3 → 1 gives `backgroundAS.loop == false` with bg1 playing once, and the route 4 → 1 leaves `audienceAS.isPlaying` true. After: both routes give bg1 with `loop == true`, and `audienceAS` is stopped on arrival in level 1. The route 1 → 3 → 4 still gives bg3 once, then bg4 looping with a crowd clip.

@@ -109,20 +109,26 @@
 
 	void OnLevelWasLoaded ()
 	{
-		if (Application.loadedLevel == 3)
-		{
-			backgroundAS.loop = false;
-			ChangeBGSound (bg3);
-		}
-		else if (Application.loadedLevel == 4)
-		{
-			backgroundAS.loop = true;
-			ChangeBGSound (bg4);
+		int level = Application.loadedLevel;
+
+		// the crowd only belongs to the arena, do not carry it into other scenes
+		if (level != 4)
+		{
+			StopAudienceSound ();
+		}
+
+		if (level == 3)
+		{
+			ChangeBGSound (bg3, false);
+		}
+		else if (level == 4)
+		{
+			ChangeBGSound (bg4, true);
 			PlayAudienceSound ();
 		}
-		else if (Application.loadedLevel == 1)
-		{
-			ChangeBGSound (bg1);
+		else if (level == 1)
+		{
+			ChangeBGSound (bg1, true);
 		}
 	}
 
@@ -181,10 +187,22 @@
 
 	}
 
+	public void ChangeBGSound (AudioClip sound, bool loop)
+	{
+		backgroundAS.loop = loop;
+		ChangeBGSound (sound);
+	}
+
 	public void PlayAudienceSound ()
 	{
+		audienceAS.loop = true;
 		audienceAS.clip = audiencesHigh [Random.Range (0, audiencesHigh.Length)];
 		audienceAS.Play ();
+	}
+
+	void StopAudienceSound ()
+	{
+		audienceAS.Stop ();
 	}
 
 	public void PlayAudience2Sound ()
@@ -221,7 +239,6 @@
 	}
 
 	public void PlayFinishGame(){
-		backgroundAS.clip = finishGame;
-		backgroundAS.Play ();
+		ChangeBGSound (finishGame, true);
 	}
 }
